The wait for each channel's scan response is fixed at 15 minutes. When no device answers, a scan over several channels can block the application for a long time, and callers with different networks have no way to choose a shorter or longer wait. Callers should be able to set this per-channel wait before the scan starts. The current 15 minutes should stay the default.

In DoWork, each channel gets its scan request, and if a response is pending the worker thread blocks on `channel.ScanResponseArrived.WaitOne(TimeSpan.FromMinutes(15))`. The comment above explains why: a channel without answering devices may walk the whole address space. But the 15 minutes is baked into the call. If that wait runs out, the task only reports the "TimeoutWaitingForScanResponse" text and moves on to the next channel. So with three silent channels, the application stays locked for up to 45 minutes. Start locks it, and only RunWorkerCompleted unlocks it. A caller who knows its network answers within a minute or two can't shorten this, and one with a slow network can't lengthen it.

I'll add a public `ScanResponseTimeout` property on the task, backed by a field initialised to 15 minutes, so existing callers behave exactly as before. DoWork reads the field once into a local before the loop and passes that local to WaitOne. Putting it on the task rather than on each channel fits how channels are created: AddCommChannel builds ScanTaskItemChannel internally, and the wait happens in this class's loop, not in the channel. I considered a constructor parameter like `silent`, but the constructors are called in several places in the program. A settable property keeps all of those untouched.

The setter follows the same rule as AddCommChannel: configuration is only allowed while Status is NotStarted. Otherwise it throws an FdtException with `Resources.ScanTaskIsAlreadyRunning`, the same message Start uses. This also avoids a race, because the value is fixed before RunWorkerAsync hands work to the worker thread, and the worker reads it only after that point. Like Start, a task canceled before starting also rejects the setter. The value must be greater than TimeSpan.Zero. A zero wait would make every channel time out at once, and a negative one would make WaitOne throw, or wait without limit for minus one millisecond. The value must also be no more than int.MaxValue milliseconds, because WaitOne(TimeSpan) rejects anything larger. Values outside that range throw ArgumentOutOfRangeException. The comment above the wait is rewritten, since it no longer describes a fixed 15 minutes.

Examples. A task built with `new ScanTaskItem(host, silent)` and never configured waits TimeSpan.FromMinutes(15) per pending channel, both now and afterwards. The same task with `ScanResponseTimeout = TimeSpan.FromMinutes(2)`, scanning three unresponsive channels, currently cannot be configured and blocks up to 45 minutes. With the property it reports the timeout text after 2 minutes per channel, about 6 minutes in total, and can still end as Succeeded, as today.

Tests should pin down four things: the default is 15 minutes; setting a value after Start, or after Cancel on an unstarted task, throws FdtException; TimeSpan.Zero, a negative span, and a span above int.MaxValue milliseconds throw ArgumentOutOfRangeException. A channel whose ScanResponseArrived is never signalled should produce the timeout progress text after roughly the configured wait, and the loop should continue with the next channel.

@@ -63,6 +63,11 @@
         /// </summary>
         private bool silent;
         /// <summary>
+        /// How long DoWork waits for the scan response of each channel; changed only through
+        /// ScanResponseTimeout before Start, so the worker thread reads a fixed value.
+        /// </summary>
+        private TimeSpan scanResponseTimeout = TimeSpan.FromMinutes(15);
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScanTaskItem"/> class.
         /// </summary>
         /// <param name="host">An <see cref="IFdtContainerHost"/> instance.</param>
@@ -148,6 +153,30 @@
             private set { silent = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how long the scan waits for the response of each channel before it reports a
+        /// timeout and goes on with the next channel. The default is 15 minutes. The value can be
+        /// changed only before <see cref="Start"/> is called and must be greater than zero.
+        /// </summary>
+        public TimeSpan ScanResponseTimeout
+        {
+            get { return this.scanResponseTimeout; }
+            set
+            {
+                if (Status != AsyncOperationStatus.NotStarted)
+                {
+                    throw new FdtException(Resources.ScanTaskIsAlreadyRunning);
+                }
+
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.scanResponseTimeout = value;
+            }
+        }
+
         /// <inheritdoc/>
         public IScanTaskItemChannel AddCommChannel(IFdtNetworkTopologyNodeCommChannel commChannel)
         {
@@ -407,6 +436,7 @@
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             TranslatableString text;
+            TimeSpan responseTimeout = this.scanResponseTimeout;
 
             foreach (IScanTaskItemChannel channel in this.commChannelItems)
             {
@@ -425,8 +455,9 @@
                     // usually the different channels can be scanned very quickly (normally a few seconds are
                     // enough), but if no device responds to the scan request (e.g. because of communication
                     // errors) the scan tries to scan the whole address space 1 -> 65535, and that can take hours.
-                    // That's the reason for the timeout of 15 minutes we set here.
-                    if (channel.ScanResponseArrived.WaitOne(TimeSpan.FromMinutes(15)))
+                    // That's the reason for the timeout we set here; it is 15 minutes unless ScanResponseTimeout
+                    // was changed before Start.
+                    if (channel.ScanResponseArrived.WaitOne(responseTimeout))
                     {
                         // Cancel may arrive during the long wait, so it is checked again before
                         // identification is read.
